MapToViewport fails when the viewport is too small for the grid. If the separation gaps alone need more room than there is, the cell size goes negative and an ArgumentException is thrown with the offsets already overwritten. Slightly larger viewports yield cells of size zero, and empty, NaN or infinite sizes are not handled.

Shrinking a plot must never throw. Gaps should give way first, so each cell keeps a pixel as long as the viewport has one per cell; below that, cells have size zero. Viewports without a finite size count as having no room. While cells have no size, including before the first mapping, no location should report a channel.

The weak spot is the arithmetic that turns an axis length into a cell size. GetColOffsets subtracts all the gaps from the length, divides what is left by the number of cells and truncates. Nothing checks that the gaps fit into the length in the first place, so the quotient can fall below zero, and that number goes straight into the Height or Width of a Size.

Size in WPF refuses a negative Width or Height with an ArgumentException. Take three rows, a gap of 5 and a height of 4. The present lines compute (4 - 10) / 3, which is -2, and a remainder of 4 - (-6 + 10), which is 0. The offsets become 0, 3 and 6, and then setting Height to -2 throws. A user only has to drag a pane small enough to get there.

The exception also leaves the layout half changed. GetColOffsets fills its offset array before it returns the cell size, so by the time the Size refuses the value the row offsets already belong to the new viewport. The assignment to channelViewport never happens, so the old cell size stays beside the new offsets. Anyone who catches the exception and carries on works with a mixture of two mappings.

Just above the throwing range there is a quieter form of the same fault. With a height of 12 the quotient is 2 / 3, which truncates to 0. The two leftover pixels go to the gaps, giving offsets 0, 6 and 12. Nothing throws, but every cell is zero pixels high while ten pixels and more are spent on separation. With a height of 9 the quotient truncates to zero as well, the remainder is negative, and the last offset is 10, beyond the viewport.

The simplest cure would be to clamp the cell size at zero inside GetColOffsets. That stops the exception, but it keeps the full gaps, so the offsets still run past the end of the viewport and the cells vanish earlier than they need to. The gap is only decoration between channels, so it is the right thing to give up first. I therefore work out the gap that fits before the cell size is computed, and leave the cell size and remainder formulas as they are.

GetFittingGap returns the requested gap untouched whenever the length minus the gaps still leaves at least one pixel per cell. That is the same condition under which the present formula gives a cell size of one or more, so ordinary viewports keep their sizes and offsets. Otherwise it reserves one pixel per cell, splits what is left among the gaps and truncates to whole pixels. If the length does not even cover a pixel per cell, the gap is zero.

With the new lines a height of 12 reserves 3 pixels for the cells, and the other 9 over two gaps give 4.5, truncated to 4. The cell size is (12 - 8) / 3, truncated to 1, and the remainder is 1. The offsets are 0, 6 and 11, and the last cell ends at 12. The height of 4 that throws today leaves one pixel for two gaps, so the gap is 0, the cell size is 1, and the offsets are 0, 2 and 3, ending exactly at 4.

When there are fewer pixels than cells, no shared whole-pixel cell size above zero exists. A height of 2 for three rows gives a gap of 0, a cell size of 0 and offsets 0, 1 and 2. I accept zero there, because the class has one cell size for all cells and already starts out with a Size of 0 by 0. Giving some cells a pixel and others none would break that shared size.

A few parameter cases need care. With a single row or column there is no gap, and dividing by the number of gaps would divide by zero, so the helper returns 0 early; the gap is multiplied by zero in that case anyway. A zero gap or a negative one, which lets cells overlap, cannot push the cell size below zero, so it passes through unchanged.

The viewport itself can also be unusable. Size.Empty reports negative infinity for both axes, which ends in the same exception today. NaN and positive infinity do not throw, but the present formula turns them into cell sizes and offsets that are NaN or infinite. I treat all of these as a length of zero. Throwing an argument exception would be the alternative, but this is layout code that probably runs during resizing, where an unusable size is usually passing and drawing nothing is the kinder answer.

Zero-sized cells then matter for GetChannelForViewPortLocation. Its bound compares point.Y with the last row offset plus the cell height, and with offsets 0, 1 and 2 and a height of 0 a point at 0.5 gets past that check although no cell has any area. A negative coordinate gets past it even before the first mapping. I return null as soon as either side of the shared cell is zero, so no channel is reported for cells that cannot be drawn.

SeparationGap keeps returning what was asked for. Writing the reduced gap back into the property would make the shrink permanent, and enlarging the plot again would not restore the spacing. So the reduced value lives only inside one MapToViewport call, separately for rows and columns: a wide but very low viewport loses its vertical spacing and keeps the horizontal one. The comments on the property and on ChannelViewport have to say this.

Callers need no rework as far as I know the program. AxisBase takes its width from ChannelViewport, and the fast line series walks the offsets of each channel; both get finite, non-negative numbers. The offsets are still returned for zero-sized cells, which I state in the comment. Whether every renderer copes with a zero size still has to be checked, though it is already the state before the first mapping.

A test should pin the lengths 4, 12 and 2 for three rows with a gap of 5, with the cell sizes and offsets given above, and the length 101, which has to stay at cell size 30 with offsets 0, 36 and 71. It should also map Size.Empty, a NaN and an infinite size and expect a 0 by 0 cell with every offset at 0, and expect null for any location afterwards. Mapping a small viewport and then a large one should show the full gap again. Fractional lengths may still overshoot by less than a pixel, because a fractional remainder hands out a whole one; I leave that rounding alone, since ordinary viewports depend on it too.

@@ -5,6 +5,8 @@
  * a viewport size and SeparationGap; until it runs, every offset is 0 and ChannelViewport is 0 by
  * 0. GetOffsetOfChannelInViewport and GetChannelForViewPortLocation translate between slots and
  * pixels through those arrays, so a new viewport or gap needs another MapToViewport call first.
+ * A viewport too small for the grid is no error: the gaps shrink first, and once there is less
+ * than one pixel per cell the cell size becomes 0 and no pixel belongs to a channel any more.
  */
 using System;
 using System.Collections.Generic;
@@ -138,12 +140,17 @@
         }
 
         /// <summary>
-        /// Pixel gap between neighbouring cells; it takes effect only when MapToViewport runs.
+        /// Requested pixel gap between neighbouring cells; it takes effect only when MapToViewport
+        /// runs. A viewport that cannot hold these gaps and one pixel per cell is mapped with
+        /// smaller gaps. The value stored here is not touched by that, so the full gap is back as
+        /// soon as a large enough viewport is mapped.
         /// </summary>
         public double SeparationGap { get; set; }
 
         /// <summary>
-        /// Size of one cell in pixels from the last MapToViewport; all cells share it.
+        /// Size of one cell in pixels from the last MapToViewport; all cells share it. Width and
+        /// Height are never negative. Either is 0 if the viewport has less than one pixel per
+        /// column or row.
         /// </summary>
         public Size ChannelViewport
         {
@@ -156,7 +163,8 @@
         /// <summary>
         /// Returns one pixel offset per slot of the channel, built as (column offset, row offset),
         /// so Item1 is horizontal although slots are stored as (row, column); an unknown channel
-        /// gives null.
+        /// gives null. Offsets are also returned while ChannelViewport has no width or height, so
+        /// a caller that needs a visible cell has to look at ChannelViewport as well.
         /// </summary>
         public List<Tuple<double,double>> GetOffsetOfChannelInViewport(int channel)
         {
@@ -174,8 +182,20 @@
         }
 
 
+        /// <summary>
+        /// Returns the channel whose cell lies at the given pixel position, or null if there is
+        /// none. As long as the cells have no width or no height, which is the case before the
+        /// first MapToViewport and for viewports that are too small, every position gives null.
+        /// </summary>
         public int? GetChannelForViewPortLocation(Point point)
         {
+            // Cells without an area cannot be hit. The offsets alone do not tell this, because
+            // leftover pixels can still spread them, e.g. 0, 1, 2 for three cells of size 0.
+            if (this.channelViewport.Width <= 0 || this.channelViewport.Height <= 0)
+            {
+                return null;
+            }
+
             // Points below the end of the last row or right of the end of the last column hit no
             // cell.
             if (point.Y >= (this.rowOffsets[this.rowOffsets.Length - 1] + this.channelViewport.Height))
@@ -229,22 +249,76 @@
 
         private Size channelViewport = new Size(0,0);
 
+        /// <summary>
+        /// Recomputes the cell size and all offsets for the given viewport. Every viewport is
+        /// accepted: if it is too small, the gaps shrink before the cells do, and a viewport
+        /// without a finite size, such as Size.Empty, is mapped like one of 0 by 0.
+        /// </summary>
         public void MapToViewport(Size viewport)
         {
+            double height = GetUsableLength(viewport.Height);
+            double width = GetUsableLength(viewport.Width);
+
+            // The gap is fitted per axis, so a wide but very low viewport loses only the gaps
+            // between its rows.
+            double rowGap = GetFittingGap(height, this.Rows, this.SeparationGap);
+            double colGap = GetFittingGap(width, this.Cols, this.SeparationGap);
+
             // Rows share the height and columns share the width; each call also refills the
             // matching offset array.
             this.channelViewport = new Size()
             {
-                Height = GetColOffsets(viewport.Height, this.Rows, this.SeparationGap, this.rowOffsets),
-                Width = GetColOffsets(viewport.Width, this.Cols, this.SeparationGap, this.colOffsets)
+                Height = GetColOffsets(height, this.Rows, rowGap, this.rowOffsets),
+                Width = GetColOffsets(width, this.Cols, colGap, this.colOffsets)
             };
+        }
+
+        /// <summary>
+        /// Returns the length that cells can be laid out in, which is 0 for a length that is not
+        /// a finite number.
+        /// </summary>
+        private static double GetUsableLength(double viewPortAxisLength)
+        {
+            // Size.Empty has negative infinity on both axes. NaN and positive infinity stand for
+            // a size that is not set or not limited, and neither can be split into cells.
+            if (double.IsNaN(viewPortAxisLength) || double.IsInfinity(viewPortAxisLength))
+            {
+                return 0;
+            }
+            return viewPortAxisLength;
+        }
+
+        /// <summary>
+        /// Returns the requested gap if it leaves at least one pixel per cell, otherwise the
+        /// largest gap in whole pixels that does, or 0 if there is less than one pixel per cell.
+        /// With three cells and a requested gap of 5: length 13 gives 5, 12 gives 4, 4 gives 0.
+        /// </summary>
+        private static double GetFittingGap(double usableLength, int divisionCount, double gap)
+        {
+            // A single cell has no neighbour and therefore no gap.
+            if (divisionCount < 2)
+            {
+                return 0;
+            }
+
+            // A gap of 0 or less takes no room away from the cells.
+            if (gap <= 0 || usableLength - (divisionCount - 1) * gap >= divisionCount)
+            {
+                return gap;
+            }
+
+            // One pixel per cell is set aside, and the gaps share what is left.
+            double lengthForGaps = Math.Max(0, usableLength - divisionCount);
+            return Math.Truncate(lengthForGaps / (divisionCount - 1));
         }
 
         private static double GetColOffsets(double viewPortAxisLength, int divisionCount, double gap, double[] collomnOffsets)
         {
             // The cell size is the length left after the gaps, split evenly and truncated. E.g.
             // length 101, 3 cells, gap 5: (101 - 10) / 3 = 30.33 gives 30, leaving a remainder of
-            // 101 - (90 + 10) = 1.
+            // 101 - (90 + 10) = 1. The length and gap passed in come from GetUsableLength and
+            // GetFittingGap, so the gaps never exceed the length and the cell size, which Size
+            // would reject if it were negative, is at least 0.
             double channelDimension = Math.Truncate((viewPortAxisLength - (divisionCount - 1) * gap) / divisionCount);
             double remainder = viewPortAxisLength - (divisionCount * channelDimension + (divisionCount - 1) * gap);
             SetChannelOffsetsFromRemainder(channelDimension, gap, remainder, collomnOffsets);
@@ -254,7 +328,8 @@
         /// <summary>
         /// Lays the cells out from 0, each offset being the previous one plus cell size and gap;
         /// while the remainder is positive, a step takes one extra pixel, so leftover pixels go to
-        /// the first gaps. With cell 30, gap 5, remainder 1 and three cells: 0, 36, 71.
+        /// the first gaps. With cell 30, gap 5, remainder 1 and three cells: 0, 36, 71. In a tight
+        /// viewport of length 12, with cell 1, gap 4, remainder 1 and three cells: 0, 6, 11.
         /// </summary>
         private static void SetChannelOffsetsFromRemainder(double channel, double gap, double remainder, double[] offsets)
         {
